Several shop tests stop at what the running game shows. A used food crate, a worn sword, an adventure pass, a rented mercenary and a sword bought for crystals are never looked at after the game has been closed, so they would pass even if the server had forgotten the job.

These tests should also hold at the player's next start. We also want cases for throwing away one item of two, wearing a sword bought in an earlier session, a rent the gold does not cover or just covers, and a rented mercenary kept beside a recruit. No existing check may be weakened.

The shop jobs have two halves: the game changes what it holds in memory and on screen, and the server records the same thing. The tests I am looking at mostly observe the first half. The food crate test ends on the town's food being 200 to 210 higher, the adventure pass test on maxAdventureCount being one higher, the sword test on a quiet EngineLoop.lastException, and the store tab test on the war-point row's label. None of those endings asks the server anything again.

The difference matters because a player loses goods exactly there. A game that raises its own food figure and shows an empty bag looks right until it is closed. If the server never recorded the use, the crate is back at the next login and the food is probably gone. The test about the item thrown away already goes through a second login before it counts the bag, so the pattern is accepted here; it is just not applied evenly.

Take the crate with numbers. Suppose the town has 500 food before the use and 702 after it. The present assertion sees 202, which lies between 200 and 210, and the test passes whatever the server did. With the new ending, the item count at that moment is 0, the game starts again on the same device, and the count is read once more. A server that forgot the use answers 1, and the comparison of 0 with 1 fails. The food must also still be at least 200 above the starting figure.

I leave the upper bound of 210 off after the restart. The narrow range fits the few moments between the click and the check, but a login takes longer and the town probably produces food meanwhile. A lower bound is what the job promises: the crate's food has not been lost. The original range stays in place before the restart, so nothing there becomes looser.

The adventure pass is the same story with a smaller number. If the limit is 5 before the purchase, the present test wants 6 and is satisfied by the game's own counter. Afterwards I want 6 again from the freshly loaded records. A pass that only raised the local counter would come back as 5 and fail. This relies on both starts falling on the same game day, which is probably so within one test but would be the first thing to check if it ever wavered.

For the common part I want one helper, SameAtTheNextStart. It remembers gold, crystals and the number of items and mercenaries, restarts through Town.Again, and compares all four. Each test then adds only what is particular to its job. Writing four assertions into every test would work, but some would soon check the gold and others the bag, which is the unevenness I am trying to remove. Town.Again rather than Town.StartAndLogIn suits this because several cases go on clicking in the town's menu, which it probably leaves ready.

The helper must not keep hold of the parameter objects across the restart. If it stored the UserParams from before and read it afterwards, it could compare the old object with itself and prove nothing. So Purse, Items and Mercenaries are properties that ask GData.Instance each time, and the helper copies the plain values before it restarts. Counts alone are weak, since one item swapped for another would pass, and that is why the tests also ask for items by name through Holds.

The sword test needs more than a count. A sword that is in the bag but no longer worn leaves gold, crystals and counts untouched. I therefore keep the text beginning with "Worn by " from the first session and compare it with the one shown after the restart, so both losing the wearer and changing it fail. This assumes the sword still sits in the second slot after a login, behind the login gift; the details wait for "Bronze sword" and stop the test if that is wrong.

Buying and equipping the sword is now wanted by more than one case, so those steps move into BuySword, OpenSword, EquipSword and Wearer. The existing test keeps its path and its final look at lastException, which stays ahead of the restart so that it still speaks about leaving the bag and not about logging in. BuySword is slightly stricter than the clicks it stands for: it waits for "Bought." and for the sword to be among the items before it leaves the store.

Two new bag cases follow from this. Throwing away the only item cannot tell a server that drops the right item from one that empties the bag. With a crate and a sword, the bag goes from 2/50 to 1/50, and after the restart the sword must be there and the crate must not. The other case buys the sword, restarts, and only then equips it. The item now comes from the login and not from the purchase answer, so a mismatch in how the two identify it would show up there.

The store tab test gets its restart at the very end, after the VIP and war-point refusals. At that point it has one rented mercenary and one sword, and both must survive. The refusals gain something as well: a refused purchase that the server booked anyway would surface only at the next login, so neither an ore sack nor a water barrel may be in the bag. The item count in the helper catches the same fault, and the names make the failure readable.

For the rent I want both sides of the price. The question names 300 gold, so 250 must be refused with "Not enough gold.", leaving 250 gold, one mercenary and no rented one, also after a restart. Then exactly 300 must go through and leave 0. A comparison written the wrong way round at equality would refuse that second rent. I set the gold in the server's account and log in again, so the game and the server agree on the amount before the purchase. The refusal text is probably shared by all gold purchases and should be confirmed for the rent.

The last case puts a rent and a recruit into one sitting. From the 1000 gold a new player probably starts with, 300 for the rent and 100 for the recruit leave 600, and three mercenaries are held. After the restart there must still be three with exactly one rented, and the list must read 2/10, because a rented mercenary takes no slot. If the server returned the rented one as an ordinary mercenary, the total would still be right, and only these last two checks would notice.

The cost is time, since each of these tests now logs in at least once more. I accept that, because the restart is the thing being tested and reading the server's account directly would skip the loading half of the job. I am leaving the real-money tests alone: their concern is billing, and nothing here needs it.

@@ -34,13 +34,85 @@
         const string Yes = "SUBGUI/Camera/Panel/ChooseMessage/EnterBtn";
         const string Crystals = Iab + "m_PurchaseableGrid/BuyGoldBtn_01";   // the crystal pack's button
 
+        const string SecondSlot = Bag + "m_PageDarg/m_PageGrid/ItemPage_000/Grid/BagItemBtn_001";
+
         static bool Shows(string text) { return Town.Shows(text); }
 
-        /// <summary>The bag from the town's menu; the login gift (a food crate) used adds its food to the town.</summary>
+        // What the player holds, asked for anew each time: a start loads it again from the server.
+        static UserParams Purse { get { return GData.Instance.GetParam<UserParams>(); } }
+        static AllItemsParams Items { get { return GData.Instance.GetParam<AllItemsParams>(); } }
+        static MercenariesParams Mercenaries { get { return GData.Instance.GetParam<MercenariesParams>(); } }
+        static int Food { get { return GData.Instance.GetParam<TownParams>().GetDefaultTown().nFood; } }
+        static bool Holds(string item) { return Items.Find(x => x.ItemData.pName == item) != null; }
+
+        // The game started again on the same device: the gold, the crystals and the number of items and
+        // mercenaries the server gives back are those the game held when it was closed.
+        static void SameAtTheNextStart(string device, string player)
+        {
+            var gold = Purse.nGold;
+            var crystals = Purse.nCrystal;
+            var items = Items.Count;
+            var mercenaries = Mercenaries.Count;
+            Town.Again(device, player);
+            Assert.Equal(gold, Purse.nGold);
+            Assert.Equal(crystals, Purse.nCrystal);
+            Assert.Equal(items, Items.Count);
+            Assert.Equal(mercenaries, Mercenaries.Count);
+        }
+
+        // The store from the town's menu: a bronze sword bought for crystals, then out of the store.
+        static void BuySword()
+        {
+            Device.Click(Town.Menu + "MainStore");
+            Device.Click("GUI/Camera/Panel/StoreWND/EquipBtn");
+            Device.Click("GUI/Camera/Panel/Store_Equip/m_Grid/c_1601");
+            Device.Click(Yes);
+            Device.Until(() => Shows("Bought."), "the sword bought");
+            Device.Click(MessageOk);
+            Device.Until(() => Holds("Bronze sword"), "the sword in the bag");
+            Device.Click("GUI/Camera/Panel/StoreWND/EixtButton");
+        }
+
+        // The bag from the town's menu, the sword (after the login gift) chosen.
+        static void OpenSword()
+        {
+            Device.Click(Town.Menu + "MainPack");
+            Device.Click(SecondSlot);
+            Device.Until(() => Shows("Bronze sword"), "the sword's details");
+        }
+
+        // The sword given to the first mercenary of the picker; returns the text that names its wearer.
+        static string EquipSword()
+        {
+            OpenSword();
+            Device.Click(Bag + "ControllButtons/EquipBtn");
+            Device.Click("GUI/Camera/Panel/MercenaryCardDrag/Grid/MercenaryCard_00000");
+            Device.Click(Yes);
+            return Wearer();
+        }
+
+        static string Wearer()
+        {
+            Device.Until(() => Player.Game.VisibleTexts().Exists(text => text.StartsWith("Worn by ")), "the sword worn");
+            return Player.Game.VisibleTexts().Find(text => text.StartsWith("Worn by "));
+        }
+
+        // The store from the town's menu: the rent of Gerald asked for and confirmed, its answer left to the test.
+        static void RentGerald()
+        {
+            Device.Click(Town.Menu + "MainStore");
+            Device.Click("GUI/Camera/Panel/StoreWND/RentMercBtn");
+            Device.Click("GUI/Camera/Panel/Store_RentMerc/m_Grid/c_1");
+            Device.Until(() => Shows("Rent Gerald for a week for 300 gold?"), "the rent question");
+            Device.Click(Yes);
+        }
+
+        /// <summary>The bag from the town's menu; the login gift (a food crate) used adds its food to the town,
+        /// and at the next start the crate is still gone and its food still there.</summary>
         [Fact]
         public void TheBagUsesAFoodCrate()
         {
-            Town.ToMenu("Bag1");
+            string device = Town.ToMenu("Bag1");
             Device.Click(Town.Menu + "MainPack");
             Device.Until(() => Shows("Bag 1/50"), "the bag with the login gift");
             Device.Click(FirstSlot);
@@ -51,6 +123,9 @@
             Device.Click(Yes);
             Device.Until(() => Shows("Bag 0/50"), "the empty bag");
             Assert.InRange(GData.Instance.GetParam<TownParams>().GetDefaultTown().nFood - food, 200, 210);
+            SameAtTheNextStart(device, "Bag1");
+            // The town goes on producing during the start: only the least is sure.
+            Assert.True(Food - food >= 200, "the crate's food is lost at the next start");
         }
 
         /// <summary>An item thrown away is gone from the bag, also at the next start (the server dropped it).</summary>
@@ -69,28 +144,54 @@
             Assert.Equal(0, GData.Instance.GetParam<AllItemsParams>().Count);
         }
 
+        /// <summary>Of two items in the bag only the one thrown away goes; the other is still there at the
+        /// next start.</summary>
+        [Fact]
+        public void OnlyTheItemThrownAwayIsGone()
+        {
+            string device = Town.ToMenu("Bag4");
+            BuySword();
+            Device.Click(Town.Menu + "MainPack");
+            Device.Until(() => Shows("Bag 2/50"), "the bag with the crate and the sword");
+            Device.Click(FirstSlot);
+            Device.Click(Bag + "DeleteEquipBtn");
+            Device.Until(() => Shows("Throw away Food crate?"), "the delete question");
+            Device.Click(Yes);
+            Device.Until(() => Shows("Bag 1/50"), "the bag with the sword alone");
+            SameAtTheNextStart(device, "Bag4");
+            Assert.True(Holds("Bronze sword"));
+            Assert.False(Holds("Food crate"));
+        }
+
         /// <summary>A sword bought in the store is equipped from the bag (the mercenary picker, yes) and worn;
-        /// the bag left for the town by the menu leaves no error behind.</summary>
+        /// the bag left for the town by the menu leaves no error behind, and at the next start the same
+        /// mercenary wears the sword.</summary>
         [Fact]
         public void ASwordEquippedFromTheBagIsWornAndTheBagIsLeftCleanly()
         {
-            Town.ToMenu("Bag3");
-            Device.Click(Town.Menu + "MainStore");
-            Device.Click("GUI/Camera/Panel/StoreWND/EquipBtn");
-            Device.Click("GUI/Camera/Panel/Store_Equip/m_Grid/c_1601");
-            Device.Click(Yes);
-            Device.Click(MessageOk);
-            Device.Click("GUI/Camera/Panel/StoreWND/EixtButton");
-            Device.Click(Town.Menu + "MainPack");
-            Device.Click(Bag + "m_PageDarg/m_PageGrid/ItemPage_000/Grid/BagItemBtn_001");
-            Device.Until(() => Shows("Bronze sword"), "the sword's details");
-            Device.Click(Bag + "ControllButtons/EquipBtn");
-            Device.Click("GUI/Camera/Panel/MercenaryCardDrag/Grid/MercenaryCard_00000");
-            Device.Click(Yes);
-            Device.Until(() => Player.Game.VisibleTexts().Exists(text => text.StartsWith("Worn by ")), "the sword worn");
+            string device = Town.ToMenu("Bag3");
+            BuySword();
+            string worn = EquipSword();
             Device.Click(Town.Menu + "MainTown");
             Device.Until(() => Town.InTown("Bag3"), "the town");
             Assert.Null(EngineLoop.lastException);
+            SameAtTheNextStart(device, "Bag3");
+            OpenSword();
+            Assert.Equal(worn, Wearer());
+        }
+
+        /// <summary>A sword bought before the game was closed, so known to it from the login alone, is equipped
+        /// after the next start and stays worn at the one after.</summary>
+        [Fact]
+        public void ASwordBoughtEarlierIsWornAfterTheNextStart()
+        {
+            string device = Town.ToMenu("Bag5");
+            BuySword();
+            SameAtTheNextStart(device, "Bag5");
+            string worn = EquipSword();
+            SameAtTheNextStart(device, "Bag5");
+            OpenSword();
+            Assert.Equal(worn, Wearer());
         }
 
         /// <summary>The post box from the town's menu holds the welcome gift; claim all empties it into the bag.</summary>
@@ -171,17 +272,19 @@
             Device.Until(() => Town.InTown("Shop1") && Shows("900"), "the town with 900 gold");
         }
 
-        /// <summary>An adventure pass bought for gold gives one more adventure today.</summary>
+        /// <summary>An adventure pass bought for gold gives one more adventure today, also after the next start.</summary>
         [Fact]
         public void AnAdventurePassAddsAnAdventureToday()
         {
-            Town.ToMenu("Shop4");
+            string device = Town.ToMenu("Shop4");
             Device.Click(Town.Menu + "MainStore");
             Device.Click(GoodsTab);
             uint adventures = GData.Instance.GetParam<GameRecordsParams>().maxAdventureCount;
             Device.Click(Store + "m_Grid/c_2012");
             Device.Click(Yes);
             Device.Until(() => Shows("Bought."), "the purchase");
+            Assert.Equal(adventures + 1, GData.Instance.GetParam<GameRecordsParams>().maxAdventureCount);
+            SameAtTheNextStart(device, "Shop4");
             Assert.Equal(adventures + 1, GData.Instance.GetParam<GameRecordsParams>().maxAdventureCount);
         }
 
@@ -213,7 +316,7 @@
         [Fact]
         public void EveryStoreTabSellsItsOwnRows()
         {
-            Town.ToMenu("Shop3");
+            string device = Town.ToMenu("Shop3");
             Device.Click(Town.Menu + "MainStore");
             Device.Click("GUI/Camera/Panel/StoreWND/RentMercBtn");
             Device.Click("GUI/Camera/Panel/Store_RentMerc/m_Grid/c_1");
@@ -243,6 +346,37 @@
             Device.Click("GUI/Camera/Panel/Store_WorldBattle/m_Grid/c_1");
             Device.Until(() => Shows("Not enough war points."), "the war-point refusal");
             Assert.True(Shows("Water barrelx2"));
+
+            // The next start brings what was sold, and nothing of the two refused rows.
+            SameAtTheNextStart(device, "Shop3");
+            Assert.Single(Mercenaries.RentMercenaries);
+            Assert.True(Holds("Bronze sword"));
+            Assert.False(Holds("Ore sack"));
+            Assert.False(Holds("Water barrel"));
+        }
+
+        /// <summary>A rent for more gold than the player has is refused and leaves gold and mercenaries as they
+        /// were, also at the next start; with just its price the rent goes through and takes the last gold.</summary>
+        [Fact]
+        public void ARentNeedsItsWholePrice()
+        {
+            string device = Town.ToMenu("Shop5");
+            ServerAccounts.Live.Find(GarnorexSDK.GarnorexID).User["gold"] = 250;
+            Town.Again(device, "Shop5");
+            RentGerald();
+            Device.Until(() => Shows("Not enough gold."), "the refusal");
+            Assert.Equal(250, Purse.nGold);
+            Assert.Equal(1, Mercenaries.Count);
+            SameAtTheNextStart(device, "Shop5");
+            Assert.Empty(Mercenaries.RentMercenaries);
+
+            ServerAccounts.Live.Find(GarnorexSDK.GarnorexID).User["gold"] = 300;
+            Town.Again(device, "Shop5");
+            RentGerald();
+            Device.Until(() => Shows("Gerald has joined for a week."), "the rented mercenary");
+            Assert.Equal(0, Purse.nGold);
+            SameAtTheNextStart(device, "Shop5");
+            Assert.Single(Mercenaries.RentMercenaries);
         }
 
         // The real-money store from the store's goods tab, past the age question, once its product is listed.
@@ -433,6 +567,25 @@
             Device.Until(() => Shows("Posts 2/100") && Shows("Recruited"), "the next recruit in the post box");
         }
 
+        /// <summary>A mercenary rented and one recruited in the same sitting are both there at the next start,
+        /// each paid once, the rented one still rented and without a slot.</summary>
+        [Fact]
+        public void ARentedMercenaryAndARecruitBothStay()
+        {
+            string device = Town.ToMenu("Bar6");
+            RentGerald();
+            Device.Until(() => Shows("Gerald has joined for a week."), "the rented mercenary");
+            Device.Click(MessageOk);
+            Device.Click("GUI/Camera/Panel/StoreWND/EixtButton");
+            RecruitsForGold(1);
+            Assert.Equal(600, Purse.nGold);
+            Assert.Equal(3, Mercenaries.Count);
+            SameAtTheNextStart(device, "Bar6");
+            Assert.Single(Mercenaries.RentMercenaries);
+            Device.Click(Town.Menu + "MainMercenary");
+            Device.Until(() => Shows("2/10"), "two of ten slots taken");
+        }
+
         // The tavern from the town's menu: count recruits for gold, each seen through, then out of the tavern.
         static void RecruitsForGold(int count)
         {
